The held count for item 100 can change through useItem and addItem, but nothing announces it. A screen that reads havingNum once, such as the seed dialog deciding whether to show its use button, goes stale unless it keeps asking. Let interested code be told when the count really changes, with the counts before and after, whichever Item0100 component made the change. Refused uses and calls that leave the count as it was should stay silent. A listener that fails must not affect other listeners or the result of useItem or addItem; its exception should be logged.

Today the count only moves in two methods. useItem subtracts from itemList[m_ItemId] once the check has passed, and addItem either increases the existing entry or creates one. Both write to the dictionary and finish there. The only way for other code to learn the new number is to read havingNum again, at a moment it has to guess.

That matters for the seed dialog. It adds its own Item0100 component and sets its use button active when havingNum is greater than 0. That is a reading taken at one moment. If the count later goes from 1 to 0, or from 0 to 2, nothing in this class prompts the dialog to look again. Polling every frame would work, but it puts the burden on each screen, and reading havingNum also registers a 0 entry when none exists, so it is not an entirely passive thing to poll.

The first choice is whether the notification belongs to the instance or to the class. Since the dialog creates its own component, another screen that grants or spends the item probably does so through a different one, while the count itself sits in shared data. An instance event would stay silent in exactly that case. Awake assigns the fixed value 100 to m_ItemId, so every Item0100 component speaks about the same item, and a static event named havingNumChanged is a natural fit: one item, one notification, no ID needed in its arguments.

The cost of a static event is lifetime. A listener that is destroyed without unsubscribing stays registered, and touching its Unity objects afterwards will probably throw. I state the duty to unsubscribe in the comment on the event. I do not want to rely on that comment alone, though, because the notification runs inside useItem after the subtraction. If an exception escaped there, the item would be gone while the caller never received true, and whatever the item was meant to do would not happen.

So the private helper walks the invocation list and calls each listener inside its own try block, passing any exception to Debug.LogException. The failure is still visible in the console, the remaining listeners are still told, and useItem still returns true. A plain call of the event would be shorter, but it would let a broken screen change the outcome of spending an item, which the present code never risks.

The event carries two integers, the count before and the count after. The after value is enough to switch a button, but a screen that shows a gain or a loss needs the difference, and it cannot recover the old number once the dictionary has been written. The helper takes the before value as its argument and reads the after value from the dictionary, so what it reports is what is really stored.

Take a held count of 5. With useItem(3), the present lines check 5 - 3 against 0, store 2 and return true, and nobody hears of it. The new lines store the same 2 and return the same true, and listeners receive 5 and 2. With useItem(6), the check gives -1, so both the present and the new lines return false and leave 5 in place; the helper is never reached, so there is no notification.

For addItem the case to watch is the missing entry. The present lines call Add with i_Num directly. I start beforeNum at 0 and overwrite it only when an entry exists, so addItem(2) on a missing entry reports 0 and 2, and the same call on a count of 5 reports 5 and 7. addItem(0) on a missing entry still registers a 0 entry as it does now, but the count is 0 on both sides and the helper returns early. useItem(0) on an existing non-negative count likewise returns true in silence.

The getter havingNum also writes, when it registers 0 for an absent ID. That must not notify: the count a reader sees is 0 either way, and a listener that reads havingNum should not set off another round. I leave its behaviour alone and extend the comment to say so. If something replaces the whole item data, probably when it is loaded from the server, this class does not notice, so the header says that such a replacement raises nothing. A screen still has to read the count once when it opens.

One subtle case remains: a listener that itself calls useItem or addItem. The nested change notifies first, so listeners later in the outer round get the newer pair before the older one. I accept this, since it is how nested events usually behave, and a listener that must be exact can read havingNum. On the language side, only using System is needed, for Action and Exception, and I use an explicit null comparison so that older Unity compilers accept it.

Tests should pin down the pairs 5 and 2 for a successful use, 0 and 2 for a first add, and silence for a refused use, for an amount of 0 and for a first read of havingNum. Two more are worth having: a change made through one component reaches a listener when a second component exists, and a throwing listener leaves useItem returning true with the next listener still called. Each test has to unsubscribe afterwards, because the event outlives the components.

@@ -4,7 +4,11 @@
  * use key 0. addItem adds to an existing entry or creates one. useItem subtracts only when the
  * count stays non-negative. havingNum inserts a 0 entry when none exists, so reading havingNum
  * before useItem makes useItem take the shortage check instead of logging an error.
+ * useItem and addItem raise the static havingNumChanged event after the count has really changed,
+ * whichever Item0100 component made the change. Registering a 0 entry raises nothing, and neither
+ * does a replacement of the shared ItemHolder data from outside this class.
  */
+using System;
 using UnityEngine;
 
 public class Item0100 : ItemBase {
@@ -25,6 +29,17 @@
 
 
     //======================================================================
+    //イベント
+    //======================================================================
+
+    /// <summary>
+    /// 所持数が変わった時の通知(変更前の所持数, 変更後の所持数)
+    /// 全てのItem0100で共有するので、登録した側は破棄される前に必ず解除すること
+    /// </summary>
+    public static event Action<int, int> havingNumChanged;
+
+
+    //======================================================================
     //メソッド:Private
     //======================================================================
 
@@ -38,6 +53,28 @@
     }
 
     /// <summary>
+    /// 所持数の変更を通知する
+    /// </summary>
+    /// <param name="i_BeforeNum">変更前の所持数</param>
+    private void notifyHavingNumChanged(int i_BeforeNum) {
+        int afterNum = itemHolder.itemList[m_ItemId];
+
+        //数が変わっていない、または登録が無い場合は通知しない
+        if (afterNum == i_BeforeNum || havingNumChanged == null) return;
+
+        foreach (Action<int, int> listener in havingNumChanged.GetInvocationList()) {
+            // The count is already written here, so a failing listener must not keep useItem from
+            // returning true or keep the remaining listeners from being told.
+            try {
+                listener(i_BeforeNum, afterNum);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// アイテムを使用する
     /// </summary>
     /// <param name="i_Num"></param>
@@ -47,10 +84,14 @@
         if (itemHolder.itemList.ContainsKey(m_ItemId)) {
             
             //使用可能チェック
-            if (itemHolder.itemList[m_ItemId] - i_Num < 0) return false;
+            int beforeNum = itemHolder.itemList[m_ItemId];
+            if (beforeNum - i_Num < 0) return false;
 
             //アイテムを減らす
-            itemHolder.itemList[m_ItemId] -= i_Num;
+            itemHolder.itemList[m_ItemId] = beforeNum - i_Num;
+
+            //減らした後に通知する
+            notifyHavingNumChanged(beforeNum);
 
             // Reached only when the held count covers i_Num: holding 5 and using 3 leaves 2 and
             // returns true, while using 6 returns false and leaves 5.
@@ -67,15 +108,22 @@
     /// </summary>
     /// <param name="i_Num"></param>
     public override void addItem(int i_Num,bool i_IsBuy=false) {
+        //変更前の所持数(未登録なら0)
+        int beforeNum = 0;
+
         //アイテム保持チェック
         if (itemHolder.itemList.ContainsKey(m_ItemId)) {
             //存在してたらそのまま増やす
-            itemHolder.itemList[m_ItemId] += i_Num;
+            beforeNum = itemHolder.itemList[m_ItemId];
+            itemHolder.itemList[m_ItemId] = beforeNum + i_Num;
         }
         else {
             //存在してなかったら追加
             itemHolder.itemList.Add(m_ItemId, i_Num);
         }
+
+        //増やした後に通知する
+        notifyHavingNumChanged(beforeNum);
     }
 
 
@@ -95,6 +143,7 @@
             if (!itemHolder.itemList.ContainsKey(m_ItemId)) {
 
                 //所持していないので0を登録
+                //(所持数は0のままなのでhavingNumChangedは通知しない)
                 itemHolder.itemList.Add(m_ItemId, 0);
             }
             return itemHolder.itemList[m_ItemId];
